The file store lets the app read a whole file as text, but it offers no way to write one. Any code that wants to save or extend a text file has to open a raw stream, wrap it in a writer, flush it, dispose it and catch the I/O errors itself. Each caller then handles these steps a little differently. The store should be able to replace a file's text and append text to it, following the store's own convention: failure comes back as a false result, never as an exception. The existing implementation and its callers must keep working unchanged.

Today the interface pairs `ReadAllTextAsync`, which yields null when the file cannot be read, with `TryOpenCreateFileStream`, which hands out a stream or null. Reading text is a one-call operation. Writing text is not: a caller has to open the stream with the right combination of `createTruncated` and `append`, build a writer, flush, dispose both objects and guard against `IOException`. The diagnostic service probably already does part of this by hand for its log file. The gap is the missing text-writing counterpart to `ReadAllTextAsync`.

Adding abstract members to the interface would force the one implementation, `FileStore`, to change at the same time. It would also break any test doubles. The interface already exposes the primitive that writing needs, `TryOpenCreateFileStream`, and its contract is spelled out: it creates the file and its folder when missing, empties the file when truncating, positions at the end when appending, and returns null on failure. So I give the interface members with bodies, built only on that primitive. Every implementation gets text writing without further work, and the open/create rules stay in one place.

I add two public members, `TryWriteAllTextAsync` and `TryAppendAllTextAsync`. Both return `Task<Boolean>`, matching the Try naming and the async style of `ReadAllTextAsync`. Both forward to one private helper that takes an `append` flag. The helper opens the stream with `createTruncated: !append` and `append: append`. If the stream is null it returns false. Otherwise it writes the contents through a `StreamWriter`, flushes, and returns true. An `IOException` or `UnauthorizedAccessException` thrown while writing turns into false, as the interface summary promises for Try methods. I also wrap the stream itself in a `using`, so it is closed even if the writer cannot be constructed.

I considered taking an encoding parameter, but `ReadAllTextAsync` takes none either. The writer's default, UTF-8 without a byte order mark, is the natural partner for a plain read, so I keep the surface small. I also considered exposing one method with an append flag. Two named methods read better at the call site and mirror the familiar split between writing and appending all text.

Take a file holding "hello world". Today the only way to change it to "abc" is the manual stream dance. With the new members, `TryWriteAllTextAsync(path, "abc")` leaves the file holding "abc" and returns true. `TryAppendAllTextAsync(path, "abc")` leaves it holding "hello worldabc" and returns true. For a path in a folder that does not exist yet, the opening contract says the folder and file are created, so both calls produce a file containing "abc". For a path that cannot be opened, `TryOpenCreateFileStream` yields null and both calls return false without throwing.

Some edge cases need care. Null contents write nothing, because `StreamWriter.WriteAsync` ignores a null string. Writing null therefore leaves an empty file, and appending null leaves the file as it was; both return true. Default interface members are only reachable through an `IFileStore` reference, not through a variable typed as the concrete class. Callers that hold the concrete type would have to go through the interface, which is probably how the services already receive the store, since they take `IFileStore` in their constructors. The existing members keep their signatures, so every current call compiles and behaves as before.

The interface summary now needs to mention that writing text is built on `TryOpenCreateFileStream`. Otherwise a reader of an implementation would wonder where the write methods live. No other comment becomes false, and the opening contract itself does not change.

Tests should pin down a few cases against a real temporary folder. Writing replaces existing text. Appending keeps the old text and adds the new text after it. Both calls create a missing file together with its folder. A fake store whose `TryOpenCreateFileStream` returns null makes both calls return false. A stream that throws `IOException` on write also yields false rather than an exception. One more test should check that the stream is disposed after a successful write, so a following `ReadAllTextAsync` on the same path sees the new text.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// File access of the app. The Try methods report failure by their result instead of throwing.
+/// Writing text is built on <see cref="TryOpenCreateFileStream"/>, so implementations only need
+/// to supply the stream.
 /// </summary>
 public interface IFileStore
 {
@@ -46,6 +48,20 @@
 	Task<String> ReadAllTextAsync(String path);
 
 	/// <summary>
+	/// Replaces the text of the file with <paramref name="contents"/>, creating the file (and its
+	/// folder) when missing. False when the file cannot be opened or written.
+	/// </summary>
+	Task<Boolean> TryWriteAllTextAsync(String path, String contents)
+		=> TryWriteTextAsync(path, contents, append: false);
+
+	/// <summary>
+	/// Adds <paramref name="contents"/> at the end of the file, creating the file (and its folder)
+	/// when missing. False when the file cannot be opened or written.
+	/// </summary>
+	Task<Boolean> TryAppendAllTextAsync(String path, String contents)
+		=> TryWriteTextAsync(path, contents, append: true);
+
+	/// <summary>
 	/// Deletes everything inside the folder and keeps the folder.
 	/// </summary>
 	Boolean TryCleanDirectory(String path);
@@ -70,4 +86,30 @@
 	/// <paramref name="append"/>, else as it is. Null when it cannot be opened.
 	/// </summary>
 	Stream TryOpenCreateFileStream(String path, Boolean createTruncated = false, Boolean append = false);
+
+	private async Task<Boolean> TryWriteTextAsync(String path, String contents, Boolean append)
+	{
+		Stream stream = TryOpenCreateFileStream(path, createTruncated: !append, append: append);
+		if (stream == null)
+			return false;
+
+		try
+		{
+			using (stream)
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				await writer.WriteAsync(contents);
+				await writer.FlushAsync();
+			}
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
 }
